Choosing Add Items in the order lookup can leave the sales screen with a mixture of two orders. If copying the order goes wrong partway, the error is swallowed and the lookup closes as though it had worked. A Take Away or Dine In order also keeps the seat of whichever table order was open before. Opening an order should be all or nothing: on failure the sales screen keeps what it had, the failure goes into the user action log, and the operator is told and stays in the lookup. Orders without a table should arrive with no seat.

The Add Items click moves an order from the lookup to the sales screen by writing a run of fields onto objTouchSales. Two branches do this, one for Take Away and Dine In and one for everything else, and each wraps most of its writes in a try whose catch is empty. Close() follows that catch in both branches, so the form closes whether the writes all happened or stopped after the second one.

That is the main fault. The fields only mean something together: an order number from one order with a customer ledger from another is worse than no order at all, because items added next could probably be saved against the wrong party. The operator gets no hint, since the lookup disappears exactly as it does on success.

A second gap sits in front of the try blocks. SalesOrderType is written before the branch, and each branch then writes TableNo and TableTag before it calls SaveUserActions. If that call throws, the exception leaves the handler with the type and table already changed and the order number still the old one. So even a catch that did its job would not cover these writes. They have to move under the same protection as the rest, or go where they are duplicates.

The third gap is the seat. The table branch writes SeatNo, and the comment beside it says outright that the Take Away and Dine In path leaves it as it was. That path blanks the table number and tag but not the seat. Suppose objTouchSales holds a table order with TableNo "T4" and SeatNo "2", and the operator picks a Take Away order. Today the result is TableNo "", TableTag "" and SeatNo "2". Afterwards all three are "".

For the failure, take objTouchSales holding order "A12" at table "T4", and the operator picking order "B8" at table "T9", where turning the table label's Tag into text throws. Today TableNo is already "T9" and TableTag blank from before the try, then SalesOrderNo becomes "B8", and the exception stops the copy before PartyLedgerID and DelName are reached. The form closes with B8's number and A12's customer. With the new behaviour objTouchSales goes back to "A12" and "T4" with its own tag and customer, a message appears, and the lookup remains open.

To get there I take a copy of every field the handler writes before the first write happens, and keep it as an action that puts the values back. RememberTouchSalesOrder reads the seventeen fields into locals and returns a closure that assigns them again. Using var for the locals means I don't have to restate the type of fields such as PartyLedgerID, and the closure means no extra class is needed just to hold the values for the length of one click. This assumes the members can be read as well as written, which is almost certainly so for state the sales screen works from, but the compiler will settle it.

A lighter option is to work out all the values first and only then assign them. That handles a failing Tag conversion, but not a failure in an assignment itself, where the fields before it would still have changed. Another is to blank the order number on failure, but that throws away the order the sales screen had and assumes a blank number is read as no order. Putting back exactly what was there needs no such assumption. Merging the two branches into one copy routine is tempting too, but it would rewrite every assignment for tidiness and bury the behavioural change, so I leave the branches as they are.

Both catches need the same response, so AbandonAddItems holds it: restore first, then record the failure, then show the message. Restoring comes first because the other two steps can themselves fail or wait on the operator, and the sales screen should already be right by then. Each catch then returns, which is what keeps Close() from running.

The record matters because the existing " opened order " entry is written before the copy starts. On a failed copy that entry stands, and without a second one the log would claim an order was opened that never was. I considered moving the existing entry after the copy, but that changes when it is written on every successful click. Adding " could not open order " with the type and order number only on the failing path leaves the normal log untouched and makes the sequence readable.

With the early writes gone, the table branch needs no replacement for them, because its try block already sets TableNo and TableTag, and the type is set inside both try blocks. The Take Away and Dine In branch has no such later writes, so its blank table number and tag move into the try, joined by the blank seat. On a successful click the only field that ends up different from today is SeatNo on that branch. If SaveUserActions throws before the copy, the exception still travels up as now, but objTouchSales has not been touched at that point.

The handler is also called directly with null arguments from elsewhere in the form, and the lookup is opened with ShowDialog from the sales side. Neither needs to change, since the signature is the same and neither argument is used by the new code. What such a caller can notice is that the form may still be open after a failed click, which is the point. One limit remains: if a field refuses its old value while being restored, that exception escapes. I accept it, since the field held that value a moment earlier and hiding the error would recreate the original problem.

Several comments become untrue and have to be corrected alongside: the header summary, the note that exceptions are swallowed, the remark that a missing tag relies on a blank set earlier, and the one saying the seat is left alone. The list of remembered fields also has to follow the list of copied fields from now on, so the new method carries a comment saying so; a field added to the copy but forgotten there would slip through a restore.

Tests should pin down three things. A Take Away click after a table order must leave SeatNo empty along with the table fields. A table label whose Tag is an object with a throwing ToString makes an easy failure: every field on objTouchSales should equal its earlier value and the form should not have closed, though the message box will need handling in an unattended run. And a normal table order should still arrive with its number, tag and seat and close the form.

@@ -2,8 +2,9 @@
  * Handles the Add Items button on the order lookup form. It checks that an order is shown and
  * still open, then copies that order's type, number, customer, address and token onto the shared
  * objTouchSales object, logs the action and closes the form. Take Away and Dine In orders are sent
- * with a blank table, while all other types also carry table number, table tag and seat. If
- * validation fails, the details are cleared and the lookup is reloaded instead.
+ * with a blank table and seat, while all other types carry table number, table tag and seat. If
+ * validation fails, the details are cleared and the lookup is reloaded instead. If the copy fails
+ * partway, objTouchSales gets its previous values back and the form stays open.
  */
 using System;
 using System.Web;
@@ -39,15 +40,13 @@
                 return;
             }
 
-            // The type is set before the branch and set again with the same value inside each try
-            // block.
-            objTouchSales.SalesOrderType = lblType.Text;
+            // Both branches overwrite objTouchSales field by field, so its present values are kept
+            // first and can be put back if the copy fails partway.
+            Action restoreOrder = RememberTouchSalesOrder();
             // Only these two exact type strings skip the table details; any other text, including
             // a misspelt type, takes the table path.
             if (lblType.Text == "Take Away" || lblType.Text == "Dine In")
             {
-                objTouchSales.TableNo = "";
-                objTouchSales.TableTag = "";
                 ZenbeVia.General.SaveUserActions(
                     " opened order " +
                     lblType.Text +
@@ -59,10 +58,13 @@
                     lblToken.Text, "", FormCode
                     );
 
-                // Any exception here is swallowed, and the form still closes with whatever fields
-                // were assigned before the failure.
+                // Any exception here puts the previous values back and leaves the form open.
                 try
                 {
+                    objTouchSales.TableNo = "";
+                    objTouchSales.TableTag = "";
+                    // A seat left from an earlier table order does not belong to this one.
+                    objTouchSales.SeatNo = "";
                     objTouchSales.SalesOrderNo = lblOrderNo.Text;
                     objTouchSales.SalesOrderType = lblType.Text;
                     objTouchSales.PartyLedgerID = PartyLedgerID;
@@ -81,15 +83,13 @@
                 }
                 catch (Exception)
                 {
+                    AbandonAddItems(restoreOrder);
+                    return;
                 }
                 Close();
             }
             else
             {
-                // Table number and a blank tag are set outside the try block, so they hold even if
-                // a later assignment throws.
-                objTouchSales.TableNo = lblTableNo.Text;
-                objTouchSales.TableTag = "";
                 ZenbeVia.General.SaveUserActions(
                     " opened order " +
                     lblType.Text +
@@ -103,7 +103,7 @@
                     objTouchSales.SalesOrderNo = lblOrderNo.Text;
                     objTouchSales.SalesOrderType = lblType.Text;
                     objTouchSales.TableNo = lblTableNo.Text;
-                    // A label with no tag leaves TableTag blank as set above.
+                    // A label with no tag sends a blank TableTag.
                     objTouchSales.TableTag = lblTableNo.Tag?.ToString() ?? "";
                     objTouchSales.PartyLedgerID = PartyLedgerID;
                     objTouchSales.DelName = lblName.Text;
@@ -111,8 +111,7 @@
                     objTouchSales.DelAdd4 = Address4;
                     objTouchSales.DelAdd2 = Address2;
                     objTouchSales.DelAdd3 = Address3;
-                    // SeatNo is set only on this path; the Take Away and Dine In path leaves it as
-                    // it was.
+                    // Only this path carries a seat; the Take Away and Dine In path sends it blank.
                     objTouchSales.SeatNo = lblSeatNo.Text;
                     objTouchSales.DelPhoneNo = lblToken.Text;
                     objTouchSales.SaveDelAddress = false;
@@ -123,9 +122,69 @@
                 }
                 catch (Exception)
                 {
+                    AbandonAddItems(restoreOrder);
+                    return;
                 }
                 Close();
             }
         }
+
+        // Reads every objTouchSales field that btnAddItems_Click writes and returns an action that
+        // writes those values back. A field added to the copy has to be added here as well.
+        private Action RememberTouchSalesOrder()
+        {
+            var salesOrderNo = objTouchSales.SalesOrderNo;
+            var salesOrderType = objTouchSales.SalesOrderType;
+            var tableNo = objTouchSales.TableNo;
+            var tableTag = objTouchSales.TableTag;
+            var seatNo = objTouchSales.SeatNo;
+            var partyLedgerID = objTouchSales.PartyLedgerID;
+            var delName = objTouchSales.DelName;
+            var delAdd1 = objTouchSales.DelAdd1;
+            var delAdd2 = objTouchSales.DelAdd2;
+            var delAdd3 = objTouchSales.DelAdd3;
+            var delAdd4 = objTouchSales.DelAdd4;
+            var delPhoneNo = objTouchSales.DelPhoneNo;
+            var saveDelAddress = objTouchSales.SaveDelAddress;
+            var selectCustomer = objTouchSales.SelectCustomer;
+            var frmClose = objTouchSales.FrmClose;
+            var selectPartySearch = objTouchSales.SelectPartySearch;
+            var selectItemSearch = objTouchSales.SelectItemSearch;
+
+            return () =>
+            {
+                objTouchSales.SalesOrderNo = salesOrderNo;
+                objTouchSales.SalesOrderType = salesOrderType;
+                objTouchSales.TableNo = tableNo;
+                objTouchSales.TableTag = tableTag;
+                objTouchSales.SeatNo = seatNo;
+                objTouchSales.PartyLedgerID = partyLedgerID;
+                objTouchSales.DelName = delName;
+                objTouchSales.DelAdd1 = delAdd1;
+                objTouchSales.DelAdd2 = delAdd2;
+                objTouchSales.DelAdd3 = delAdd3;
+                objTouchSales.DelAdd4 = delAdd4;
+                objTouchSales.DelPhoneNo = delPhoneNo;
+                objTouchSales.SaveDelAddress = saveDelAddress;
+                objTouchSales.SelectCustomer = selectCustomer;
+                objTouchSales.FrmClose = frmClose;
+                objTouchSales.SelectPartySearch = selectPartySearch;
+                objTouchSales.SelectItemSearch = selectItemSearch;
+            };
+        }
+
+        // Puts the previous values back before anything else, then logs the failure, because the
+        // order was already logged as opened, and tells the operator.
+        private void AbandonAddItems(Action restoreOrder)
+        {
+            restoreOrder();
+            ZenbeVia.General.SaveUserActions(
+                " could not open order " +
+                lblType.Text +
+                ":  order no:" +
+                lblOrderNo.Text, "", FormCode
+                );
+            ZenbeVia.General.ShowMessageBox("Order Not Opened, Please Try Again", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
     }
 }
